A curve that runs back into itself is not reported as one chain today. When a ring is made of several edges, the edge that would complete it is left out and ends up as a separate chain of its own. A single edge that starts and ends on the same vertex makes the whole search fail with an ArgumentException.

Callers should be able to ask for closed chains, get each ring as one chain with all its edges and its full curve, and see whether a chain is closed. Callers who do not ask must keep today's results.

I start from what a chain is supposed to be: the largest set of edges that together form one continuous curve. For straight lines and partial arcs the present code gives that. For a curve that returns to its own start it does not, and it falls short in two different ways depending on how many edges the ring has.

The first way sits in TryExtend. The candidate edge's curve is merged into the chain's curve, and if the start and end of the merged curve coincide under the comparer, the method returns false. The merged curve, which is exactly the full ring, is thrown away. The edge stays unclaimed, so a later pass of the loop in Find uses it to seed another chain.

The second way is in the EdgeChain constructor. If firstEdge.StartVertex equals firstEdge.EndVertex, it throws ArgumentException("firstEdge"). Nothing in the loop around the constructor call catches that, so one full circle drawn as a single edge costs the caller every other chain in the graph as well.

Take a circle cut at three vertices A, B and C, with one arc between each pair. Seeded on the arc from A to B, the chain takes in the arc from B to C, and the arc from C to A is refused because the merge closes. Finish then has three vertices, its loop runs for i equal to 0 and 1, and the chain reports two edges. The refused arc becomes a second chain with two vertices and one edge. Which arc gets singled out depends only on where the search happens to begin, so the split carries no geometric meaning.

With closed chains requested, the same circle gives one chain: three vertices, three edges, IsClosed true, and Curve set to the merged closed curve. A circle that is one edge on one vertex gives a chain with one vertex and one edge where today it gives the exception.

This has to be something a caller asks for. ExtendedModel builds the finder with only the comparer and turns every chain from Find into a SegmentChain, and code like that probably assumes a chain has two distinct ends. I therefore keep the one-argument constructor and let it pass false for joinClosed to a second constructor. With false, the refusal in TryExtend and the exception in the EdgeChain constructor both behave as they do now, and IsClosed is false on every chain that comes back.

The obvious way to close a ring is to return true from TryExtend and store the closed curve at once. I decide against it. The chain's curve would then already be closed while the search is still offering edges, and every later merge would start from a curve with no free end. Accepting the edge would also send the search on to a vertex it has already met, and what it does there is its own affair. So TryExtend keeps returning false and merely remembers the closing edge and the closed curve. Once the search is over, Find calls TryClose, which installs the curve, sets IsClosed and hands back the edge so that it can be taken out of _edgesToVisit.

Remembering one edge is enough. If merging an edge closes the curve, that edge fills the only gap left, so in a planar graph no other edge can extend the chain afterwards. The same edge may be offered again from its other end, in which case the two fields simply receive equivalent values.

A loop edge needs no search at all. It is a complete curve, so the constructor marks the chain closed straight away, and Find adds its single vertex, removes the edge from the set and goes on to Finish. Removing it matters: the while loop ends only when FirstOrDefault has nothing more to give, and an edge left in the set would seed the same chain forever.

Finish needs the most care. It sorts the vertices along the first edge's curve and looks up the edge between each consecutive pair, which leaves the pair of last and first vertex unconnected. For a closed chain of three or more vertices I add that lookup after the loop. I prefer this to appending the remembered closing edge, because on a ring the sort may start at any vertex, and the closing edge may then already lie between two consecutive ones. Going once round the sorted vertices yields each edge exactly once wherever the order begins.

Two vertices are the exception. A circle cut into two arcs has two parallel edges between the same pair, and EdgeTowards takes only a vertex, so it cannot tell them apart. Asking from A to B and then from B to A could return the same arc twice. For that case I add the first edge and the closing edge directly, since together they are the whole ring. With one vertex there is no neighbour to look towards, so Finish adds the first edge and returns before it creates a comparer.

The result is a simple rule for consumers: an open chain of n vertices has n-1 edges, and a closed one has n, with the last edge leading back to the first vertex. I put this on the Edges property, and I bring the comments on the constructor, the closing test and the edge loop into line, because each of them currently describes open chains as the only kind.

One assumption remains to be checked. The closing edge is remembered only if the search offers it for validation even though both of its vertices are already known. The existing test for a closing merge suggests that it does, since that situation is the only one in which the test is useful. If the search skipped such an edge, the ring would come out open, as it does now, and nothing worse would follow. I also rely on TryMerge giving an open curve when an edge already in the chain is offered again.

The tests should pin down circles of one, two, three and more edges with joinClosed set, each expecting a single closed chain whose edges are distinct and as many as its vertices. The two-arc circle matters most because of the parallel edges. A graph that mixes a loop edge with a straight run should return both chains, the straight one open with one edge fewer than vertices. The same graphs with the one-argument constructor should show the present split for rings and the ArgumentException for a loop edge, so that existing callers are demonstrably unaffected.

@@ -17,6 +17,8 @@
     /// 2. Die gefundene Kante und Knoten dieser zusammenhängenden Menge werden paarweise auf Verbindbarkeit geprüft und dann verbunden.
     /// 3. Die soeben beschriebene Menge an verbundenden Kanten und Knoten wird in einem EdgeChain zusammengefasst und in einer Liste aufgefangen
     /// 4. Falls es noch Kanten gibt, die nicht Bestandteil eines EdgeChains sind, wird erneut der Prozess bei Punkt 1 durchlaufen
+    /// 5. Auf Wunsch (joinClosed) wird eine Menge, deren Kurve sich schliesst, als ein geschlossener EdgeChain mit allen Kanten geliefert.
+    ///    Ohne diese Option bildet die schliessende Kante einen eigenen EdgeChain.
     /// 
     ///</summary>
     public class EdgeChainFinder2D<TVertex, TEdge> : 
@@ -30,6 +32,7 @@
         private ApproximateComparer _apx;
         private EdgeChain _currentChain;
         private HashSet<TEdge> _edgesToVisit;
+        private readonly bool _joinClosed;
 
         ///<summary>
         /// List<EdgeChain>
@@ -40,15 +43,30 @@
         }
 
 
+        /// <summary>
+        /// Finds open chains only. The edge that would close a ring becomes a chain of its own, and
+        /// an edge that starts and ends on the same vertex is rejected.
+        /// </summary>
         public EdgeChainFinder2D(ApproximateComparer apx)
+            : this(apx, false)
+        {
+        }
+
+        /// <summary>
+        /// With joinClosed set, a ring of edges is returned as one closed chain, and an edge that
+        /// starts and ends on the same vertex is a closed chain by itself.
+        /// </summary>
+        public EdgeChainFinder2D(ApproximateComparer apx, bool joinClosed)
         {
             _apx = apx;
+            _joinClosed = joinClosed;
         } 
 
         /// <summary>
         /// Each loop pass seeds a new chain from an unvisited edge, runs a depth-first search that
         /// removes every edge it reaches from _edgesToVisit, then orders the chain. The loop ends
-        /// when no edge is left.
+        /// when no edge is left. If closed chains are wanted, the edge that completes a ring is
+        /// added to its chain after the search.
         /// </summary>
         public IEnumerable<EdgeChain> Find(IPlanarGeometricGraphExt<TVertex> graph)
         {
@@ -63,12 +81,28 @@
             // reference type with no null edges.
             while(notVisited != null)
             {
-                _currentChain = new EdgeChain(_graph, notVisited);
+                _currentChain = new EdgeChain(_graph, notVisited, _joinClosed);
                 _result.Add(_currentChain);
-                // Found vertices are cleared so vertices seen in an earlier chain can be found
-                // again for this one.
-                search.ClearFoundVertices();
-                search.Execute(_edgesToVisit.First().StartVertex);
+                if (_currentChain.IsClosed)
+                {
+                    // The first edge is a complete ring on one vertex, so there is nothing to
+                    // search for.
+                    _currentChain.AddVertex((TVertex)notVisited.StartVertex);
+                    _edgesToVisit.Remove(notVisited);
+                }
+                else
+                {
+                    // Found vertices are cleared so vertices seen in an earlier chain can be found
+                    // again for this one.
+                    search.ClearFoundVertices();
+                    search.Execute(_edgesToVisit.First().StartVertex);
+                    // The closing edge was refused during the search, so it is still in the set.
+                    TEdge closingEdge;
+                    if (_currentChain.TryClose(out closingEdge))
+                    {
+                        _edgesToVisit.Remove(closingEdge);
+                    }
+                }
                 // Finish sorts the vertices collected during the search and rebuilds the edge list
                 // from consecutive pairs.
                 _currentChain.Finish(ref _apx);
@@ -113,21 +147,38 @@
             private readonly IEdge2 _firstEdge;
             private readonly List<TEdge> _edges = new List<TEdge>();
             private readonly List<TVertex> _vertices = new List<TVertex>();
+            private readonly bool _joinClosed;
+            // Set together, once an edge is met that would close the chain's curve.
+            private TEdge _closingEdge;
+            private IBoundedCurve2 _closedCurve;
 
             public IBoundedCurve2 Curve { get; private set; }
+
+            /// <summary>
+            /// True if the chain runs back to its first vertex. Only possible when the finder was
+            /// asked to join closed chains.
+            /// </summary>
+            public bool IsClosed { get; private set; }
+
+            /// <summary>
+            /// An open chain of n vertices has n-1 edges. A closed one has n, the last of them
+            /// leading back to the first vertex.
+            /// </summary>
             public IEnumerable<TEdge> Edges { get { return _edges; } }
             public IEnumerable<TVertex> Vertices { get { return _vertices; } }
 
             /// <summary>
-            /// A first edge that starts and ends on the same vertex is rejected, since a closed
-            /// curve could not be extended.
-            /// </summary>
-            internal EdgeChain(IPlanarGeometricGraphExt<TVertex> graph, TEdge firstEdge)
+            /// A first edge that starts and ends on the same vertex cannot be extended. It is a
+            /// closed chain from the start if joinClosed is set, and is rejected otherwise.
+            /// </summary>
+            internal EdgeChain(IPlanarGeometricGraphExt<TVertex> graph, TEdge firstEdge, bool joinClosed = false)
             {
                 _firstEdge = firstEdge;
                 _graph = graph;
-
-                if (firstEdge.StartVertex == firstEdge.EndVertex)
+                _joinClosed = joinClosed;
+                IsClosed = firstEdge.StartVertex == firstEdge.EndVertex;
+
+                if (IsClosed && !_joinClosed)
                 {
                     throw new ArgumentException("firstEdge");
                 }
@@ -150,10 +201,16 @@
                 var extended = Curve.TryMerge(edgeCurve, ref apx);
                 if (extended != null)
                 {
-                    // When the merge would close the curve, the edge is not taken, so the chain's
-                    // curve stays open.
+                    // When the merge would close the curve, the edge is not taken here, so the
+                    // chain's curve stays open during the search. If closed chains are wanted, the
+                    // edge is remembered for TryClose.
                     if (apx.Equals(extended.Start, extended.End))
                     {
+                        if (_joinClosed)
+                        {
+                            _closingEdge = edge;
+                            _closedCurve = extended;
+                        }
                         return false;
                     }
                     Curve = extended;
@@ -162,19 +219,60 @@
                 return false;
             }
 
+            /// <summary>
+            /// Closes the chain with the edge remembered during the search. Returns false, and
+            /// leaves the chain open, if no such edge was met.
+            /// </summary>
+            internal bool TryClose(out TEdge closingEdge)
+            {
+                closingEdge = _closingEdge;
+                if (_closedCurve == null)
+                {
+                    return false;
+                }
+                Curve = _closedCurve;
+                IsClosed = true;
+                return true;
+            }
+
             internal void Finish(ref ApproximateComparer apx)
             {
+                // A ring on a single vertex has nothing to sort and no neighbour to look towards.
+                if (IsClosed && _vertices.Count == 1)
+                {
+                    _edges.Add((TEdge)_firstEdge);
+                    return;
+                }
+
                 // The vertices come in search order. Sorting by position along the first edge's
                 // curve makes neighbours in the list neighbours on the chain.
                 var comparer = _graph.CreatePositionComparer(_firstEdge, ref apx);
                 _vertices.Sort(comparer);
+
+                // Two vertices on a ring are joined by two parallel edges, which EdgeTowards cannot
+                // tell apart.
+                if (IsClosed && _vertices.Count == 2)
+                {
+                    _edges.Add((TEdge)_firstEdge);
+                    _edges.Add(_closingEdge);
+                    return;
+                }
+
                 for (int i = 0; i < _vertices.Count-1; i++)
                 {
                     // Edges are taken between consecutive sorted vertices, so n vertices give n-1
-                    // edges.
+                    // edges here. A closed chain gets its last edge below.
                     var edge = (TEdge)_vertices[i].EdgeTowards(_vertices[i + 1]);
                     _edges.Add(edge);
                 }
+
+                if (IsClosed)
+                {
+                    // The sort may start anywhere on the ring, so this is not always the edge that
+                    // was remembered as the closing one.
+                    var lastEdge = (TEdge)_vertices[_vertices.Count - 1].EdgeTowards(_vertices[0]);
+                    _edges.Add(lastEdge);
+                }
             }
         }
     }
